Every time the beginning-settings page is loaded, another condition container is put into the panel while the earlier ones stay there. Loading and saving therefore get slower the longer the page is in use, and old containers remain on screen. The page should hold only the container from the latest load, released properly and swapped with a single layout, and saving should read only that one.

GrpComOptTaskBeginning_GetControlSettings constructs a new BasicTaskContainer on each call, restores and translates it, and then adds it to pnlContainer. Nothing there takes out the container from the previous call. The page itself is created with an object initializer that sets its Shell, so one instance probably lives through several loads, though how often the host raises the event still has to be checked. If it does so repeatedly, the panel collects whole trees of controls, and every later layout of the panel has more to arrange.

The save side pays for the same pile. GrpComOptTaskBeginning_SetControlSettings walks every BasicTaskUC in the panel, calls GetSettings on each and overwrites BeginSettings each time, so all results but the last are thrown away. Assuming BasicTaskContainer is a BasicTaskUC, which the two handlers together suggest, three loads followed by a save mean three containers in the panel and three GetSettings calls, of which only the third counts. With the new lines the same sequence leaves one container and makes one call, and BeginSettings still comes from the container of the third load. After a single load, both versions hold one container and make one call.

I considered keeping the first container and calling RestoreSettings on it again, which would also save the construction. That is only safe if RestoreSettings clears what it restored before, and I have no basis for assuming so; if it appends, conditions would be duplicated. Building a new container and disposing of the old one avoids that question. Controls.Clear is not enough, because it detaches controls without disposing them, and it would also take out anything else the panel holds. So I pick out only the BasicTaskContainer instances, and copy them to an array first, because Dispose removes a control from its parent's collection while I am looping.

The order matters. The new container is built, restored and translated before the old one is touched, so a failure in any of those steps leaves the panel as it was, just as now. The swap runs between SuspendLayout and ResumeLayout(true), so disposing and adding lead to one layout of the panel instead of one each, and the finally block makes sure layout is resumed if something throws. On the save side I take the last BasicTaskUC, which is the one whose settings win today; when there is none, BeginSettings keeps its previous value as before.

What a user can notice is that containers from earlier loads vanish. Their contents are already ignored on save once a newer one is there, so no saved result is lost. It should still be checked that disposing a container does not touch the settings object it was restored from. A test should raise the load event twice with different settings, then expect exactly one BasicTaskContainer in the panel, the first one disposed, and a save that returns the second settings. A save without any load should leave BeginSettings unchanged.

@@ -47,11 +47,11 @@
 
         // An edit value that is null or not a TimeSpan is stored as null.
         settings.BeginningTime = m_TimeEdit.EditValue as TimeSpan?;
-        // Each task control found assigns BeginSettings in turn, so with several the last one's
-        // settings are kept; with none, BeginSettings keeps its previous value.
-        foreach (BasicTaskUC item in pnlContainer.Controls.OfType<BasicTaskUC>())
-        {
-            settings.BeginSettings = item.GetSettings();
+        // Only the most recently added task control is read; with none, BeginSettings keeps its
+        // previous value.
+        if (pnlContainer.Controls.OfType<BasicTaskUC>().LastOrDefault() is BasicTaskUC taskControl)
+        {
+            settings.BeginSettings = taskControl.GetSettings();
         }
     }
 
@@ -64,12 +64,36 @@
 
         m_TimeEdit.EditValue = settings.BeginningTime;
         // The container is built for start conditions with an empty Guid and the parameter list
-        // from ZennoDor, then restored and translated before it is shown.
+        // from ZennoDor, then restored and translated before it replaces the one from the last load.
         BasicTaskContainer bsContainer = new(typeof(TaskConditionsUC), OperatorType.Start, ZennoDor, Guid.Empty, TasksExtenders.GetParametersList(ZennoDor));
         bsContainer.Dock = DockStyle.Top;
         bsContainer.RestoreSettings(settings.BeginSettings);
         ZennoDor.TranslateForm(bsContainer);
-        pnlContainer.Controls.Add(bsContainer);
+        ReplaceConditionContainer(bsContainer);
+    }
+
+    /// <summary>
+    /// Disposes the condition containers of earlier loads and shows the given one, with a single
+    /// layout of the panel.
+    /// </summary>
+    private void ReplaceConditionContainer(BasicTaskContainer bsContainer)
+    {
+        // Dispose takes a control out of the panel, so the loop runs over a copy.
+        BasicTaskContainer[] previous = pnlContainer.Controls.OfType<BasicTaskContainer>().ToArray();
+        pnlContainer.SuspendLayout();
+        try
+        {
+            foreach (BasicTaskContainer item in previous)
+            {
+                item.Dispose();
+            }
+
+            pnlContainer.Controls.Add(bsContainer);
+        }
+        finally
+        {
+            pnlContainer.ResumeLayout(true);
+        }
     }
 
     /// <summary>
